Tick-size mappings are always ranked by the date their offsets reach from 1 January 0001. Months and years vary in length, so that ranking can be wrong for the day that matters: one month sorts after 30 days, although counted from 1 February 2023 the 30 days reach further. Code that sorts mappings needs a way to say which date the ranking counts from, so that the order agrees with the expiry dates the mappings give on that day. Sorting without naming a date must keep working and give the same order as today.

The comparer ranks two mappings by calling AddTimeToExpiry on each with the same base date and comparing the dates that come back. The idea is sound, because it is the only simple way to set a count of days against a count of months. The weak point is the base date itself: both calls pass DateTime.MinValue, so every ranking is made as if today were 1 January 0001, and a caller has no means of choosing otherwise.

That would not matter if all units had a fixed length, but months and years go through AddMonths and AddYears, which follow the calendar. January has 31 days, so from DateTime.MinValue one month is always worth 31 days. The year 0001 is not a leap year, so one year is always worth 365. On a real date either figure can be different, and two mappings whose offsets lie close together can then change places.

Take a mapping of 1 Months and one of 30 Days. Under the present lines they reach 1 February and 31 January of year 0001, so the month sorts after. With 1 February 2023 as the base, the month reaches 1 March and the 30 days reach 3 March, so the month should sort first. Ties move as well: 1 Years and 365 Days both reach 1 January 0002 today and compare as equal, while from 1 January 2024 the year reaches 1 January 2025 and the 365 days stop at 31 December 2024. Once the comparer is given those dates, it ranks both pairs the way the calendar does.

I let the comparer carry its base date, taken through a constructor and exposed as the read-only property BaseDate. IComparer fixes the signature of Compare, so the date cannot arrive with each call and has to belong to the instance. That is also the safer place for it: a sort needs one consistent order from start to finish, and a date that cannot change after construction guarantees that all comparisons in the sort share it. Reading the clock inside Compare would lose this, since the day could turn in the middle of a sort, and it would make results hard to reproduce.

Another route would be to convert each unit to an approximate number of days, say 30 for a month. I reject that because it only swaps one fixed assumption for another, and the ranking could then disagree with the dates AddTimeToExpiry really produces. Keeping that method as the single source of the offsets means ordering and date arithmetic cannot drift apart.

The parameterless constructor has to stay. DynamicTickSizeSchemeManager sorts its list with a comparer built that way, and it should get exactly the order it gets now, so that constructor passes DateTime.MinValue on to the new one. An optional parameter will not do, because DateTime.MinValue is not a compile-time constant. Whether the manager ought to start supplying a date is a separate decision, and it still has to be checked which date would be right there.

A few edges are worth thinking through. The time of day in the base date has no influence on the order, because every offset is made of whole days, months or years and both sides keep the same time, so I do not strip it. Month ends are clamped by AddMonths: from 31 January 2023 one month reaches 28 February, the same date as 28 Days, and the two then tie, which is correct for that day. A base date very near DateTime.MaxValue makes the date arithmetic throw ArgumentOutOfRangeException, and I leave that as it is, since no meaningful ranking exists there.

Tests should pin the default order first: with no date given, 1 Months sorts after 30 Days, and 1 Years equals 365 Days. The same pairs should then be compared from 1 February 2023 and 1 January 2024 with the outcomes above, along with the month-end tie. The comments that explain the base date need to follow the behaviour too, because the year 0001 example holds only for the default, and the note beside the month and year cases should say that ranking depends on the base date as well.

@@ -1,7 +1,9 @@
 /*
  * Orders tick-size scheme mappings by how far ahead each one's time-to-expiry reaches. The
  * comparer applies both mappings' offsets to the same base date and compares the resulting dates,
- * so day, week, month and year offsets can be ranked against each other. Each mapping holds a
+ * so day, week, month and year offsets can be ranked against each other. The base date is
+ * DateTime.MinValue unless the caller gives another one; months and years differ in length, so the
+ * ranking of offsets that lie close together can depend on it. Each mapping holds a
  * scheme id with a unit and a count and turns them into a date offset.
  */
 using System;
@@ -11,8 +13,26 @@
 {
     #region Comparers
 
+    // Ranks mappings by the date their time-to-expiry reaches from one base date. The base date is
+    // fixed for the life of the comparer, so a whole sort works with a single consistent order.
     public class ExpiryTickSizeMappingTimeToExpiryComparer : IComparer<ExpiryToTickSizeSchemeMapping>
     {
+        // The date that both mappings' offsets are applied to.
+        public DateTime BaseDate { get; }
+
+        // Ranks from DateTime.MinValue, which gives the same order whatever the current day is.
+        public ExpiryTickSizeMappingTimeToExpiryComparer()
+            : this(DateTime.MinValue)
+        {
+        }
+
+        // Ranks from the given date, so the order agrees with the dates that AddTimeToExpiry
+        // returns for that same date.
+        public ExpiryTickSizeMappingTimeToExpiryComparer(DateTime baseDate)
+        {
+            this.BaseDate = baseDate;
+        }
+
         public int Compare(ExpiryToTickSizeSchemeMapping x, ExpiryToTickSizeSchemeMapping y)
         {
             if (x == null || y == null)
@@ -21,11 +41,12 @@
                 throw new ArgumentNullException();
             }
 
-            // A shared base date makes offsets in different units comparable: from
+            // A shared base date makes offsets in different units comparable: from the default
             // DateTime.MinValue (1 January 0001), 1 Months gives 1 February and 30 Days gives 31
-            // January, so the month mapping sorts after.
-            DateTime x1 = x.AddTimeToExpiry(DateTime.MinValue);
-            DateTime y1 = y.AddTimeToExpiry(DateTime.MinValue);
+            // January, so the month mapping sorts after. From 1 February 2023, 1 Months gives 1
+            // March and 30 Days gives 3 March, so the month mapping sorts before.
+            DateTime x1 = x.AddTimeToExpiry(BaseDate);
+            DateTime y1 = y.AddTimeToExpiry(BaseDate);
 
             if (x1 == y1)
                 return 0;
@@ -60,7 +81,7 @@
                     return baseDate.AddDays(TimeToExpiryValue *7);
                 case ExpiryTickSizeMappingTimeUnit.Months:
                     // Months and years follow the calendar, so the days they add depend on the
-                    // base date.
+                    // base date, and so can their rank against day and week offsets.
                     return baseDate.AddMonths(TimeToExpiryValue);
                 case ExpiryTickSizeMappingTimeUnit.Years:
                     return baseDate.AddYears(TimeToExpiryValue);
